The wait panel does not track that it has been closed. Once it starts to close, pressing Escape or OK again during the fade-out closes it again, which restarts the dialog and screen fades. A panel closed from code while still waiting also stays in waiting mode, so a result that arrives late is still applied to the hidden panel: its children are switched around, and it may try to close a second time. From the moment closing starts, the panel should ignore further dismiss requests and late results until it is turned on again.

The panel's only state is `mMode`. `TurnOn` sets it to `Waiting`, and `ShowResult` moves it to `Success` or `Failure`. No method moves it anywhere when the panel closes. `TurnOff` hands off to `Dialog.TurnOff("DialogFadeOutFinish", gameObject)` and `ScreenFade.FadeOut()`, and the panel deactivates later, when the callback fires. `TurnOffImmediate` just deactivates the object. Neither one records that the panel is closing.

This causes two concrete problems. The first happens during the fade-out. After a result, `mMode` is `Success` or `Failure`, and the object stays active until `DialogFadeOutFinish` runs. `Update` still polls Escape during that window, and the OK button is still clickable. Both go through `ButtonOk`, and it only refuses in `Waiting` mode, so a second press calls `TurnOff` again. That calls `Dialog.TurnOff` and `ScreenFade.FadeOut` a second time while the first fade is still running, which probably restarts both.

The second problem is a late result. The comment in `ShowResult` says that a non-waiting mode means "we must have closed", but that is only true if the panel closed after a result. If a caller closes it with `TurnOff` or `TurnOffImmediate` while it is still waiting, `mMode` stays `Waiting`. FHUD forwards results with `WaitPanel.ShowResult(success)`, so a result that arrives after such a close is fully applied. Take a panel turned off while waiting, with `SuccessString = "Done"`, and then `ShowResult(true)`. Today the spinner is switched off, `ResultText` is activated with "Done", `mMode` becomes `Success`, and `OkButton` is activated, all on a hidden panel. If `SuccessString` is null, `ShowResult` calls `TurnOff` again on a panel that is already off. That starts the dialog and fade-outs on inactive objects, which probably fails or does nothing useful.

I considered adding a `Closed` value to `Modes` and setting it on close. `Mode` is public, though, and `Success`/`Failure` are useful to read after dismissal, so I do not want to change what the getter reports. A separate protected `mClosing` flag keeps `Mode` exactly as it behaves today. It means "closing or already closed" and is cleared only by `TurnOn`.

The flag is set at the top of `TurnOff`, which also returns early when the flag is already set. That guard, together with the flag checks in `ButtonOk` and `ShowResult`, absorbs repeated Escape presses, repeated OK clicks, and the `TurnOff` that `ShowResult` issues for a null string. `TurnOffImmediate` sets the flag too. `TurnOn` clears it next to the existing reset of `mMode`, and I extend that comment to match. `ButtonOk` and `ShowResult` both refuse when the flag is set, in addition to their existing mode checks, and I rewrite the `ShowResult` comment so it no longer claims that only a mode change can mean the panel closed. `DialogFadeOutFinish` needs no change because `TurnOff` has already set the flag by the time it runs.

With the change, the first example behaves as intended. After a success with "Done" shown, the first Escape calls `TurnOff`, which sets `mClosing` and starts the fades. A second Escape during the fade reaches `ButtonOk`, sees `mClosing`, and returns. In the second example, `TurnOffImmediate` sets the flag, so the later `ShowResult(true)` returns at once. `mMode` stays `Waiting`, the hidden children are left alone, and no second close is attempted. A following `TurnOn` resets both fields, and the next `ShowResult` works as before.

Some edge cases. Calling `TurnOff` after `TurnOffImmediate` is now a no-op, which is correct because the panel is already off. `TurnOn` during a running fade-out clears the flag. Whether the pending `DialogFadeOutFinish` callback then hides the reopened panel is existing behaviour and is not touched here. A panel that has never been turned on keeps the default `false` flag, so a `ShowResult` before any `TurnOn` behaves as it does today. FHUD's sequence of `TurnOn`, setting the text, re-enabling the spinner, and later calling `ShowResult` is unaffected.

Tests should check the following. A second `ButtonOk` after a result triggers only one `Dialog.TurnOff`. `ShowResult` after `TurnOff` or `TurnOffImmediate` in waiting mode leaves `Mode` at `Waiting` and the OK button inactive. A null `SuccessString` closes exactly once. `TurnOn` followed by `ShowResult` still shows the result and the OK button.

@@ -18,6 +18,8 @@
 	public GameObject Spinner;
 	
 	protected Modes mMode;
+	// True from the moment the panel starts closing until the next TurnOn.
+	protected bool mClosing;
 	
 	public string SuccessString;
 	public string FailureString;
@@ -47,8 +49,8 @@
 	
 	public void ButtonOk()
 	{
-		// if in waiting mode, do nothing
-		if (mMode == Modes.Waiting)
+		// if in waiting mode, or already closing, do nothing
+		if (mMode == Modes.Waiting || mClosing)
 		{
 			return;
 		}
@@ -80,12 +82,20 @@
 			NGUITools.SetActive(OkButton, false);
 		}
 		
-		// Each TurnOn resets the mode, so a later ShowResult is accepted again.
+		// Each TurnOn resets the mode and the closing state, so a later ShowResult is accepted again.
 		mMode = Modes.Waiting;
+		mClosing = false;
 	}
 	
 	public void TurnOff()
 	{
+		// A second close while fading out would restart the dialog and screen fades.
+		if (mClosing)
+		{
+			return;
+		}
+		mClosing = true;
+		
 		if (Dialog != null)
 		{
 			// The dialog calls back by this method name on this object, so renaming
@@ -105,6 +115,7 @@
 	
 	public void TurnOffImmediate()
 	{
+		mClosing = true;
 		NGUITools.SetActive(gameObject, false);
 	}
 	
@@ -115,9 +126,9 @@
 	
 	public void ShowResult(bool success)
 	{
-		// if not in waiting mode, don't do anything - we must have closed,
-		// but someone else is showing the result mode
-		if (mMode != Modes.Waiting)
+		// if not in waiting mode, or the panel is closing or closed, don't do anything -
+		// someone else is showing the result after the panel went away
+		if (mMode != Modes.Waiting || mClosing)
 		{
 			return;
 		}
